When the delete command is aimed at a VCL control, through a focused VclFormsHost or a Delphi view, the control receives only half a key press. It gets a key-down whose key data is entirely zero, so the repeat count is 0 and nothing marks it as the Delete key, and the release never follows. A control that reads the key data or finishes its work on key-up behaves differently than with the real key. The control should see what a genuine single press of Delete produces, including the release. Which target gets the delete must not change.

Execute has two routes that end in a VCL control: the focused element is a VclFormsHost, or the view is a Delphi view. Both do the same thing today. They take Forms.Screen.ActiveControl, and if there is one they call SendMessage with WM_KEYDOWN, VK_DELETE and IntPtr.Zero. The comment above the constants says so openly: only the key-down is sent, with lParam zero. That is the defect, because the stated aim is a simulated Delete key press and this is only part of one.

The lParam of a keyboard message carries real information. The low 16 bits are the repeat count, bits 16 to 23 the scan code, bit 24 the extended-key flag, and bits 30 and 31 the previous and transition states. Zero therefore says that the key was pressed zero times, with scan code 0 and no extended flag. A plain edit control probably looks only at the virtual key and deletes anyway, which explains how this can seem to work. A control that honours the repeat count or checks the extended flag is entitled to do something else.

The missing WM_KEYUP matters in a different way. VCL raises OnKeyDown from the one message and OnKeyUp from the other, so any control or form that refreshes, commits or resets a pressed state on release is never told that the key went up. Which controls in the program do this still has to be checked, but the command sends to whatever control is active, so it should not depend on the answer.

Take a focused VclFormsHost whose active control is an edit box holding "abc", with the caret before the b. Under the present lines the box gets message 256 with wParam 46 and lParam 0, and nothing more. Under the new lines it gets message 256 with wParam 46 and lParam 0x01530001, which is repeat count 1, scan code 0x53 and the extended bit, followed by message 257 with wParam 46 and lParam 0xC1530001. The text should end up as "ac" either way, since a standard edit box deletes on the key-down, but now the release arrives as well. With no active control, nothing is sent, before or after.

The key-up value has its top bit set, so it does not fit a positive int. I write it as an unchecked cast to int, which gives -1051525119 with the same 32 bits, and convert that to IntPtr. Going through a signed int also matters in a 64-bit process: the value is sign-extended, so a receiver that narrows the lParam back to a 32-bit integer does not overflow, as it would with a large positive number.

I considered posting the messages, or injecting the press and the release with keybd_event or SendInput, for which Windows would build the key data itself. Those work asynchronously, and the injected forms go to whatever has the keyboard focus by then, which after a menu or toolbar click need not be the VCL control. SendMessage is already there, targets a specific window and returns only after the message is processed, so the delete is finished when the command logs its end. Keeping it and completing the message pair is the smaller and safer repair.

Handling the key-down can have side effects. The control may ask for confirmation, move the focus or even be freed. If I read activeControl.Handle again for the key-up, I could touch a disposed control or cause a new window handle to be created. So I read the handle once and send both messages to it. If the window has disappeared in between, SendMessage with a dead handle simply fails and returns zero, and the command ignores the result as it does today. A real release would follow the focus, but handing a stray key-up to a window that never saw the key-down seems worse to me.

Since both routes need the same pair, I put the sequence in one private method and let each branch call it, so they cannot drift apart. The constants move from inside Execute to the class, beside the two lParam values. The order of the branches stays: focused WPF element, VclFormsHost, word-processor view, Delphi view, main window. SendMessage keeps its public signature. The two comments that describe the key press have to change with it.

A test should host a VCL control that records its messages and pin down exactly one WM_KEYDOWN and then one WM_KEYUP, both with wParam 46 and the lParam values above, for each of the two routes. It should also check that only one character disappears from an edit box, that no messages go out without an active control, and that a control which closes itself on key-down causes no exception.

@@ -1,8 +1,8 @@
 /*
  * Sends a delete to whatever holds the input. A focused WPF element gets
  * ApplicationCommands.Delete. A focused VclFormsHost or a Delphi view gets a simulated Delete key
- * press on the active VCL control. A word-processor view uses its own Delete, and otherwise the
- * main window gets ApplicationCommands.Delete.
+ * press, key-down and key-up, on the active VCL control. A word-processor view uses its own
+ * Delete, and otherwise the main window gets ApplicationCommands.Delete.
  */
 namespace WeltaTix.Commands {
   using System;
@@ -25,6 +25,17 @@
 
 
   internal class DeleteCommand : BaseCommand {
+    // Win32 keyboard messages and the virtual-key code of the Delete key.
+    private const int WM_KEYDOWN = 256;
+    private const int WM_KEYUP = 257;
+    private const int VK_DELETE = 46;
+
+    // lParam of the two messages as the keyboard produces it for the Delete key: repeat count 1,
+    // scan code 0x53 and the extended-key bit. The key-up adds bit 30 (the key was down) and
+    // bit 31 (the key is being released).
+    private const int DELETE_KEYDOWN_LPARAM = 0x01530001;
+    private const int DELETE_KEYUP_LPARAM = unchecked((int)0xC1530001);
+
     public DeleteCommand(string commandDescription) {
       base.CommandDesecription = commandDescription;
     }
@@ -37,24 +48,13 @@
       if ((focusedElement != null) && (!(focusedElement is VclFormsHost))) {
         ApplicationCommands.Delete.Execute(null, focusedElement);
       } else {
-        // 256 and 46 are the Win32 WM_KEYDOWN message and the VK_DELETE virtual-key code. Only the
-        // key-down is sent, with lParam zero.
-        const int WM_KEYDOWN = 256;
-        const int VK_DELETE = 46;
         if ((focusedElement != null) && (focusedElement is VclFormsHost)) {
-          TWinControl activeControl = Forms.Screen.ActiveControl;
-          if (activeControl != null) {
-            // The control handles this as a Delete key press at its current position or selection.
-            SendMessage(activeControl.Handle, WM_KEYDOWN, (IntPtr)VK_DELETE, IntPtr.Zero);
-          }
+          SendDeleteKeyPress();
         }
         else if (ActiveView() is WpUserControl) {
           (ActiveView() as WpUserControl).WpCommands.Delete();
         } else if (IsDelphiView()) {
-          TWinControl activeControl = Forms.Screen.ActiveControl;
-          if (activeControl != null) {
-            SendMessage(activeControl.Handle, WM_KEYDOWN, (IntPtr)VK_DELETE, IntPtr.Zero);
-          }
+          SendDeleteKeyPress();
         }
         else {
           // Fallback when neither the focused element nor the view type matched.
@@ -63,6 +63,22 @@
       }
 
       Log.Msg("{7B7DE3D9-EBA4-42D2-A3EE-A0D07DA5E419}", TLogLevel.llNormal, TLogType.ltInfo, "DeleteCommand =>");
+    }
+
+    /// <summary>
+    /// Sends a complete Delete key press, key-down followed by key-up, to the active VCL control.
+    /// Does nothing if no VCL control is active.
+    /// </summary>
+    private static void SendDeleteKeyPress() {
+      TWinControl activeControl = Forms.Screen.ActiveControl;
+      if (activeControl != null) {
+        // Read the handle only once: handling the key-down can move the focus or free the control,
+        // and the key-up belongs to the window that got the key-down.
+        IntPtr handle = activeControl.Handle;
+        // The control handles this as a Delete key press at its current position or selection.
+        SendMessage(handle, WM_KEYDOWN, (IntPtr)VK_DELETE, (IntPtr)DELETE_KEYDOWN_LPARAM);
+        SendMessage(handle, WM_KEYUP, (IntPtr)VK_DELETE, (IntPtr)DELETE_KEYUP_LPARAM);
+      }
     }
 
     public override bool CanExecute(object parameter) {
